The line panel only reads its broker settings and line number once, when its template is applied. If LineNo, IP, port, uid or pwd change later, for example through a binding or when one panel is switched to another line, it stays subscribed to the old broker and topic. A panel relabelled for line 5 keeps showing line 3's formula and batch figures with no sign that anything is wrong. The panel should follow these settings while it is loaded. It should reconnect once per burst of changes rather than once per property. When the line changes, it should clear the previous line's figures instead of leaving them on screen.

Today ccCurrentProduction builds its ICMQTT.ICClient inside OnApplyTemplate. It copies IP, port, pwd and uid into a ClientOptions and formats the topic from LineNo as "monitor/json/M/{0}/CurrentProductions". The comments above the dependency property registrations say this outright: LineNo must be set before the template is applied, and later changes to the connection values do not affect the client that already exists. None of these registrations has a PropertyChangedCallback. A change to LineNo or IP after the template exists only updates the stored value, and the client keeps running with the old options and the old topic.

That is a real gap for a control whose whole job is to show one line's current production. A screen that rebinds LineNo on a shared panel, or a settings change that moves the broker address, leaves the panel silently attached to the wrong source. It is worse than a blank panel, because the figures look valid. FormulaNos, Batchs, CurrentBatchs, FormulaNames and CurrentSections keep whatever the old line last sent, and new messages from that old line keep overwriting them.

What I want is for the five connection-relevant properties, LineNo, IP, port, uid and pwd, to drive the client while the control is loaded. I leave SubTopic and format alone. The current code never reads them, and giving them a meaning here would be guesswork about what they are meant to carry. The hard-coded topic format stays exactly as it is, so every subscription this control makes still has the same shape on the broker side.

The plan is to register LineNoProperty with UIPropertyMetadata(0, OnConnectionPropertyChanged) and the other four with PropertyMetadata plus the same callback. The defaults stay 0 and string.Empty. The static callback casts the DependencyObject to ccCurrentProduction and asks it to schedule a reconnect. It tells the control whether the changed property was LineNoProperty, because only a line change should wipe the displayed figures. A new broker address for the same line does not make the existing values wrong.

I do not want to reconnect directly inside the callback. Bindings and style setters tend to set several of these properties in one pass. Moving a panel to another broker typically changes IP and port together, and maybe uid and pwd too. Reconnecting in each callback would open and tear down up to four clients in a row, each with a fresh Guid clientId. So ScheduleReconnect sets a pending flag and posts a single Reconnect to the control's Dispatcher at DispatcherPriority.Background. Further changes in the same pass only set the line-changed flag if needed and return. Dependency property callbacks run on the thread that owns the object, so posting to this.Dispatcher is safe. This needs System.Windows.Threading imported for DispatcherPriority.

The other shape the code suggests is to keep everything in OnApplyTemplate and just call it again from the callback. I reject that. OnApplyTemplate is a framework override that calls base.OnApplyTemplate and sets DataContext. Calling it by hand per property change repeats work that has nothing to do with connecting, and it still would not batch. Instead I pull the try block that builds the client, hooks MessageReceived, Disconnected and Connected, and logs on failure into a private CreateClient. OnApplyTemplate then becomes base call, clear pending flags, ReleaseClient, and, outside design mode, DataContext = this followed by CreateClient. Reconnect uses the same ReleaseClient and CreateClient pair, so both paths build the client identically.

ScheduleReconnect only acts when the control IsLoaded and not in design mode. During XAML parsing the properties are assigned before the control is loaded, so nothing is scheduled. The first client still comes from OnApplyTemplate, or from the Loaded handler when icmqttRealTime is null and Template is set, exactly as now. In the designer nothing is ever posted, which keeps the existing promise that the designer never opens a broker client.

Reconnect rechecks its preconditions when it runs, because things can move between posting and running. If OnApplyTemplate ran in between, it has already built a client from the current values and cleared _reconnectPending, so Reconnect sees the flag off and returns. Otherwise there would be a redundant second client. If the control was unloaded in between, the Unloaded handler has already called ReleaseClient. Reconnect sees IsLoaded false and does nothing, and the next Loaded event recreates the client from the current property values. If Template is null, I skip as well, matching the Loaded handler's own condition.

I deliberately do not require icmqttRealTime to be non-null before scheduling. If the first construction threw, say because IP was wrong, the catch logs and leaves the field null. Correcting IP should then be enough to get a working client without reloading the panel. Requiring an existing client would make the feature useless in exactly the case where it helps most.

For the line change, Reconnect calls a new ResetValues after ReleaseClient. ResetValues sets the five plural properties back to "" and 0, the same values the fields start with, and each setter raises PropertyChanged as usual. ReleaseClient unsubscribes icmqttSystem_MessageReceived before disposing, so the old topic can no longer write into the panel. The one window left is a callback from the old client that is already running on its own thread when we unsubscribe. It could land just after the reset. I accept that, because the next message on the new topic overwrites it, and fully serialising it would need locking across the client library. The comment over the private fields gets updated to say values return to blanks and zeros when LineNo changes.

Two concrete cases. Take a loaded panel with LineNo 3 that is bound to a selector which switches to 5. Today the DP becomes 5, the client stays on "monitor/json/M/3/CurrentProductions", and FormulaNos and the rest keep showing line 3's data indefinitely. With the callback in place, the change posts one Reconnect. When it runs, the old client is released, the five values go to "" and 0, and a new client subscribes to "monitor/json/M/5/CurrentProductions". Now take the same panel where a binding sets IP and then port in one pass. Today nothing happens. With the callback, the first change posts Reconnect, the second finds _reconnectPending already true and returns. One new client is built with both new values, and the displayed figures stay because LineNo did not change.

Setting a dependency property to the value it already holds does not invoke the callback, so re-applying the same binding value causes no reconnect. If construction fails during a reconnect, CreateClient logs through Common.Log as before and icmqttRealTime stays null. The panel keeps the values it has, which after a line change are the reset blanks. I adjust the OnApplyTemplate comment from "keeps its initial values" to match that. I also fix the comments on LineNo, on the connection properties and on icmqttRealTime, since all three now describe behaviour that is no longer true.

Nothing public changes shape. The property names, types and defaults are the same. The topic string and clientId scheme are the same. The message handler is untouched. The only behaviour a caller notices is that changing these five properties on a loaded control now takes effect, and that a line change clears the plural values.

A test should pin down several things. Changing LineNo on a loaded control releases the old client and creates one whose topic contains the new number. The five values read "" and 0 once the Reconnect posted for a line change has run. Changing IP and port in the same dispatcher pass yields exactly one new client. Changing uid alone keeps the displayed values. Changes made while unloaded or before the template is applied create no client until Loaded or OnApplyTemplate runs.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace ScreenMonitor.MModule.cControl
 {
@@ -121,7 +122,8 @@
         }
         /// <summary>
         /// Values start at "" and 0, so the view shows blanks and zeros until the first message
-        /// arrives.
+        /// arrives. They return to "" and 0 when LineNo changes while the control is loaded, so
+        /// the previous line's figures are not shown under the new line.
         /// </summary>
         private string _FormulaNos = "";
         private int _Batchs = 0;
@@ -163,27 +165,49 @@
             set { _CurrentSections = value; OnPropertyChanged("CurrentSections"); }
         }
 
-
-        /// <summary>
-        /// LineNo is inserted into the subscription topic, so it must be set before the template is
-        /// applied; with the default 0, the topic uses 0.
+        /// <summary>
+        /// Puts the received values back to their initial blanks and zeros; each setter raises
+        /// its own PropertyChanged.
+        /// </summary>
+        private void ResetValues()
+        {
+            this.FormulaNos = "";
+            this.Batchs = 0;
+            this.CurrentBatchs = 0;
+            this.FormulaNames = "";
+            this.CurrentSections = 0;
+        }
+
+
+        /// <summary>
+        /// LineNo is inserted into the subscription topic; with the default 0, the topic uses 0.
+        /// A change while the control is loaded recreates the client for the new topic and clears
+        /// the values received for the previous line.
         /// </summary>
         public static readonly DependencyProperty LineNoProperty =
-         DependencyProperty.Register("LineNo", typeof(int), typeof(ccCurrentProduction), new UIPropertyMetadata(0));
-
-
-        /// <summary>
-        /// These connection values are copied into ClientOptions once, in OnApplyTemplate. Changing
-        /// them later does not affect the client that already exists.
+         DependencyProperty.Register("LineNo", typeof(int), typeof(ccCurrentProduction), new UIPropertyMetadata(0, OnConnectionPropertyChanged));
+
+
+        /// <summary>
+        /// These connection values are copied into ClientOptions whenever the client is created.
+        /// A change while the control is loaded replaces the client; several changes made in one
+        /// dispatcher pass lead to a single reconnect.
         /// </summary>
         public static readonly DependencyProperty IPProperty =
-        DependencyProperty.Register("IP", typeof(string), typeof(ccCurrentProduction), new PropertyMetadata(string.Empty));
+        DependencyProperty.Register("IP", typeof(string), typeof(ccCurrentProduction), new PropertyMetadata(string.Empty, OnConnectionPropertyChanged));
         public static readonly DependencyProperty portProperty =
-        DependencyProperty.Register("port", typeof(int), typeof(ccCurrentProduction), new PropertyMetadata(0));
+        DependencyProperty.Register("port", typeof(int), typeof(ccCurrentProduction), new PropertyMetadata(0, OnConnectionPropertyChanged));
         public static readonly DependencyProperty pwdProperty =
-        DependencyProperty.Register("pwd", typeof(string), typeof(ccCurrentProduction), new PropertyMetadata(string.Empty));
+        DependencyProperty.Register("pwd", typeof(string), typeof(ccCurrentProduction), new PropertyMetadata(string.Empty, OnConnectionPropertyChanged));
         public static readonly DependencyProperty uidProperty =
-        DependencyProperty.Register("uid", typeof(string), typeof(ccCurrentProduction), new PropertyMetadata(string.Empty));
+        DependencyProperty.Register("uid", typeof(string), typeof(ccCurrentProduction), new PropertyMetadata(string.Empty, OnConnectionPropertyChanged));
+
+        private static void OnConnectionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ccCurrentProduction control = d as ccCurrentProduction;
+            if (control != null)
+                control.ScheduleReconnect(e.Property == LineNoProperty);
+        }
         public static readonly DependencyProperty SubTopicProperty =
         DependencyProperty.Register("SubTopic", typeof(string), typeof(ccCurrentProduction), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty formatProperty =
@@ -238,43 +262,58 @@
             set { SetValue(formatProperty, value); }
         }
         /// <summary>
-        /// Holds the client created in OnApplyTemplate; its events drive every data update.
+        /// Holds the client created in OnApplyTemplate or by a reconnect; its events drive every
+        /// data update.
         /// </summary>
         private ICMQTT.ICClient icmqttRealTime;
+
+        /// <summary>
+        /// Set while a reconnect is posted to the dispatcher, so a burst of property changes
+        /// produces one new client. The second flag records whether LineNo was among them.
+        /// </summary>
+        private bool _reconnectPending = false;
+        private bool _lineChangedPending = false;
 
         /// <summary>
         /// Design mode is skipped so the designer never opens a broker client. Setting DataContext
         /// to this lets template bindings resolve against the control's own properties. Each call
         /// uses a new Guid as clientId, so separate panels never share a client id. For LineNo 3,
         /// the topic is "monitor/json/M/3/CurrentProductions". If construction throws, the error is
-        /// logged and the panel keeps its initial values.
+        /// logged and the panel keeps the values it has.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            _reconnectPending = false;
+            _lineChangedPending = false;
             ReleaseClient();
 
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
                 DataContext = this;
-                try
+                CreateClient();
+            }
+        }
+
+        private void CreateClient()
+        {
+            try
+            {
+                icmqttRealTime = new ICMQTT.ICClient(new ICMQTT.ClientOptions()
                 {
-                    icmqttRealTime = new ICMQTT.ICClient(new ICMQTT.ClientOptions()
-                    {
-                        clientId = Guid.NewGuid().ToString(),
-                        IP = this.IP,
-                        port = this.port,
-                        pwd = this.pwd,
-                        uid = this.uid,
-                    }, string.Format("monitor/json/M/{0}/CurrentProductions", this.LineNo));
-                    icmqttRealTime.MessageReceived += icmqttSystem_MessageReceived;
-                    icmqttRealTime.Disconnected += icmqttSystem_Disconnected;
-                    icmqttRealTime.Connected += icmqttSystem_Connected;
-                }
-                catch (Exception ex)
-                {
-                    global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.Error);
-                }
+                    clientId = Guid.NewGuid().ToString(),
+                    IP = this.IP,
+                    port = this.port,
+                    pwd = this.pwd,
+                    uid = this.uid,
+                }, string.Format("monitor/json/M/{0}/CurrentProductions", this.LineNo));
+                icmqttRealTime.MessageReceived += icmqttSystem_MessageReceived;
+                icmqttRealTime.Disconnected += icmqttSystem_Disconnected;
+                icmqttRealTime.Connected += icmqttSystem_Connected;
+            }
+            catch (Exception ex)
+            {
+                global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.Error);
             }
         }
 
@@ -307,6 +346,37 @@
             if (disposable != null)
                 disposable.Dispose();
             icmqttRealTime = null;
+        }
+
+        /// <summary>
+        /// Only a loaded control outside design mode reconnects; before loading, OnApplyTemplate
+        /// or the Loaded handler creates the client from the current values anyway.
+        /// </summary>
+        private void ScheduleReconnect(bool lineChanged)
+        {
+            if (!IsLoaded || DesignerProperties.GetIsInDesignMode(this))
+                return;
+            if (lineChanged)
+                _lineChangedPending = true;
+            if (_reconnectPending)
+                return;
+            _reconnectPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(Reconnect));
+        }
+
+        private void Reconnect()
+        {
+            if (!_reconnectPending)
+                return;
+            _reconnectPending = false;
+            bool lineChanged = _lineChangedPending;
+            _lineChangedPending = false;
+            if (!IsLoaded || Template == null)
+                return;
+            ReleaseClient();
+            if (lineChanged)
+                ResetValues();
+            CreateClient();
         }
 
         private void icmqttSystem_Connected()
